TextEditSearchAdapter raises TextChanged on every change of the text and again when a typed key is released, so one quick word sets off a run of searches for queries nobody is waiting for. Add a SearchDelay property in milliseconds that holds the report until typing pauses and then raises it once with the current query. Pressing Enter should send a waiting query immediately, while leaving the field or choosing an item should drop it. The text written by choosing an item must still be reported immediately. The default is 0, which keeps today's behaviour.

The adapter turns the events of a text control into search requests, and at the moment it does so with no sense of pace. SearchingControl_TextChanged calls RaiseTextChanged directly, and SearchingControl_KeyUp calls it once more whenever _searchChar is set, which any key press other than Enter does. Each typed character therefore normally produces two reports: one when the text changes and one when the key comes up.

A concrete timeline makes the cost clear. Suppose the user types "ab", pressing a at 0 ms and releasing it at 60, then pressing b at 100 and releasing it at 160. Under the present lines the listener gets "a", "a", "ab", "ab". If every report starts a lookup, which is probably what the listeners do, three of the four are wasted: two ask for a prefix the user has already typed past, and one repeats a query just made.

I want a pause before the report, but only for forms that ask for it. SearchDelay is a plain int in milliseconds, and zero or less means no waiting. Init sets it to 0 next to the other defaults, so the mail instruction tab, which creates five of these adapters and sets only their control and UseAutoSearchAttributes, keeps getting its reports synchronously, as does the adapter that the search factory builds from a control.

With SearchDelay at 300, the same typing restarts a timer at 0, 60, 100 and 160 ms, and it fires at about 460 with a single report of "ab". The key-up repeat folds into the same wait instead of adding a second report. If somebody holds a key down for longer than the delay, the key-up can still give a second report, which is no worse than now.

The obvious smaller step would be to drop the key-up report and keep only the text change. I do not want that. The repeat is deliberate, probably because in multi-select mode the query is extracted at the caret, and the caret may not have settled when the text event arrives. Removing it would change what every form gets today, and it would still leave one search per character. Waiting solves the larger part and leaves the default path alone.

The timer should be the Windows Forms one, because its Tick arrives on the thread that runs the message loop, so listeners are called on the same thread as before and can touch their popup safely. A timer from the threading namespace would force marshalling into this class. I create it in Init with the designer container as its owner; each adapter then has its own timer, and the timer is released together with the container. I still have to check that Init always runs after the container has been created, though the name of the designer field suggests that is the arrangement.

The report must carry the text as it stands when the wait ends, not as it stood when the wait began. The tick therefore goes through RaiseTextChanged, which reads the text at that moment, and I store no string in the meantime. In multi-select mode this also means the caret has had time to settle. RaiseTextChanged itself is protected and may be called from a derived class, so it keeps its immediate meaning, and the waiting lives in a separate private method that the two control handlers call.

Enter needs a decision. Today all typed text has already been reported by the time Enter is pressed, and Enter itself is swallowed and adds no report of its own. With a delay, someone who types "ab" and presses Enter at once could be left looking at results for an older query. So Enter lets a waiting report out immediately and does nothing when none is waiting. That keeps the order listeners know: the text first, whatever follows Enter afterwards.

Leaving the field is the opposite case. A report that arrives after focus has moved would ask for suggestions under a control the user is no longer in. Sending it at the moment of leaving is no better, because focus may be moving to the suggestion list itself, and a fresh search could change the list under the mouse. I stop the timer before LostFocus is passed on. The cost is that the last text goes unreported if the user leaves within the delay, and I accept that and say so in the property's comment.

Choosing an item is the subtle one. SelectItem assigns Text, that assignment comes back through the control's text event, and today the report therefore arrives while SelectItem is still running. If that report waited 300 ms, it would land after the choice is finished, and a listener that closes its list on selection would probably open it again for the item just chosen. So while SelectItem writes the text, the report skips the delay, controlled by a flag that a finally block resets even if a listener throws.

SelectItem also has to stop any wait that was already running before it writes. The write does not always produce a text event, for instance when the chosen text equals what is already there, and the old query would then still fire after the choice. Take "ab" typed with a delay of 300 and an item picked 100 ms later: without the stop, an unchanged text would bring a late search for it some 200 ms after the pick. With it, the listener hears about the chosen text at once if it changed, and nothing afterwards.

There is a reentrancy point in the tick. A listener may open a popup or a dialog that pumps messages, and a Windows Forms timer keeps ticking until it is stopped. The method that releases a waiting report therefore stops the timer before it raises the event, so the same wait cannot report twice. The same method serves Enter and the tick, and its check of Enabled makes the Enter call harmless for everyone who leaves the delay at zero.

I put the property on the class only. Adding it to the settings interface would oblige any other implementer to supply it, and that is a separate decision. Code that holds the concrete adapter, as the mail tab does, can set it directly; whoever obtains an adapter through the factory may have to cast first. The existing comments that say the key-up raises TextChanged become true only for a zero delay, so they need rewording along with the file header.

Tests should fix both sides. With SearchDelay at 0, typing one character gives a report on the text change and another on key-up, synchronously. With a positive delay and a running message loop, several quick changes give one report with the final text; Enter releases a waiting report immediately and only once; losing focus gives none; and SelectItem during a wait reports the chosen text before it returns, with no late report after it. One more case, choosing an item that leaves the text unchanged in multi-select mode, should end with no report at all.

@@ -5,7 +5,9 @@
  * key-up, focus and text-changed subscriptions, all kept for disposal. A typed character sets a
  * flag so that the following key-up raises TextChanged again, while Enter is swallowed and clears
  * the flag. In multi-select mode TextChanged reports the query that TextHelper extracts at the
- * caret, and SelectItem writes a chosen item back through TextHelper.BuildText.
+ * caret, and SelectItem writes a chosen item back through TextHelper.BuildText. SearchDelay, zero
+ * by default, holds TextChanged back until typing pauses: Enter releases a waiting report at once,
+ * while losing focus or choosing an item drops it.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,19 @@
         private Control _searchingControl;
         /// <summary>
         /// Set by any key press other than Enter and cleared by Enter or by the next key-up, which
-        /// then raises TextChanged.
+        /// then raises TextChanged, at once or after SearchDelay.
         /// </summary>
         private bool _searchChar;
+        /// <summary>
+        /// Runs while a TextChanged report is waiting for typing to pause. Created in Init and
+        /// owned by the components container, which disposes it.
+        /// </summary>
+        private System.Windows.Forms.Timer _searchTimer;
+        /// <summary>
+        /// True while SelectItem writes the chosen text, so that this change is reported without
+        /// waiting for SearchDelay.
+        /// </summary>
+        private bool _selectingItem;
         /// <summary>
         /// Replaced by the control-and-factory constructor before SearchingControl is assigned,
         /// because the setter takes its subscriptions from this factory.
@@ -95,6 +107,9 @@
 
         private void SearchingControl_LostFocus(object sender, EventArgs e)
         {
+            // Nobody is waiting for suggestions once the control has been left.
+            _searchTimer.Stop();
+
             var handler = LostFocus;
             if (handler != null)
                 handler(this, e);
@@ -125,21 +140,21 @@
         }
 
         /// <summary>
-        /// Raises TextChanged only after a character key press, so typed input is reported again
-        /// once the key is released.
+        /// Requests TextChanged only after a character key press, so typed input is reported again
+        /// once the key is released; with a SearchDelay the wait starts over instead.
         /// </summary>
         private void SearchingControl_KeyUp(object sender, KeyEventArgs e)
         {
             if (_searchChar)
             {
                 _searchChar = false;
-                RaiseTextChanged();
+                RequestTextChanged();
             }
         }
 
         private void SearchingControl_TextChanged(object sender, EventArgs e)
         {
-            RaiseTextChanged();
+            RequestTextChanged();
         }
 
         private void SearchingControl_KeyPress(object sender, KeyPressEventArgs e)
@@ -150,6 +165,8 @@
             {
                 e.Handled = true;
                 _searchChar = false;
+                // Text typed just before Enter is reported now rather than after the delay.
+                FlushTextChanged();
                 return;
             }
 
@@ -161,13 +178,16 @@
 
         /// <summary>
         /// Defaults are single selection, ';' as separator and display text rather than
-        /// AdvancedText for chosen items.
+        /// AdvancedText for chosen items; text changes are reported without delay.
         /// </summary>
         private void Init()
         {
             MultiSelect = false;
             Separator = ';';
             UseAutoSearchAttributes = false;
+            SearchDelay = 0;
+            _searchTimer = new System.Windows.Forms.Timer(components);
+            _searchTimer.Tick += SearchTimer_Tick;
         }
 
         public bool IsFocused
@@ -197,6 +217,54 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which TextChanged is raised. Zero or less
+        /// raises it at once on every change. A report still waiting when the control loses focus
+        /// is dropped.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Задержка перед поиском в миллисекундах; 0 - без задержки")]
+        public int SearchDelay
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Raises TextChanged at once or, when SearchDelay is set, starts the wait over so that
+        /// only the last of several quick changes is reported.
+        /// </summary>
+        private void RequestTextChanged()
+        {
+            _searchTimer.Stop();
+            if (SearchDelay <= 0 || _selectingItem)
+            {
+                RaiseTextChanged();
+                return;
+            }
+
+            _searchTimer.Interval = SearchDelay;
+            _searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Raises TextChanged if a report is waiting and does nothing otherwise.
+        /// </summary>
+        private void FlushTextChanged()
+        {
+            if (!_searchTimer.Enabled)
+                return;
+
+            // Stopped first: a listener may pump messages, and the timer must not tick again.
+            _searchTimer.Stop();
+            RaiseTextChanged();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            FlushTextChanged();
         }
 
         protected void RaiseTextChanged()
@@ -311,9 +379,20 @@
             int caret;
             // AdvancedText is inserted when UseAutoSearchAttributes is set, otherwise DisplayText.
             string innerText = UseAutoSearchAttributes ? item.AdvancedText : item.DisplayText;
-            // BuildText returns the merged text and the caret position that belongs after the
-            // inserted item.
-            Text = TextHelper.BuildText(Text, Separator, innerText, SelectionStart, MultiSelect, out caret);
+            // The choice ends the search: a waiting query is dropped, and the text written here is
+            // reported before SelectItem returns, not after the delay.
+            _searchTimer.Stop();
+            _selectingItem = true;
+            try
+            {
+                // BuildText returns the merged text and the caret position that belongs after the
+                // inserted item.
+                Text = TextHelper.BuildText(Text, Separator, innerText, SelectionStart, MultiSelect, out caret);
+            }
+            finally
+            {
+                _selectingItem = false;
+            }
             // When the control sits inside an LDAdvancedInputBox, the item's Id is stored as its
             // RightValue.
             var inputBox = SearchingControl.Parent as LDAdvancedInputBox;
